Undo and redo are checked in only one test here, and only partly. The point-object test confirms that redo puts the shape back on the map, but never that the record returns to the project tree, although its comment says "the same object back". Runways, aprons and fences are built from several clicks and are never undone at all. A broken undo step for these multi-click objects would go unnoticed. Each of them should be undone and redone once, and the record and its shape should leave and then return together, with their data unchanged.

The point-object theory is the only test in this class that checks undo and redo for the object it has just added. After the click it calls `undo()`, asserts that `added` is no longer among `all(FSEnvironment.SceneryFile)` and that `onMap(added)` is false, then calls `main.RedoMap()` and asserts only `onMap(added)`. The comment above that block says redo "puts the same object back", but nothing checks that the record is in the tree again. A redo that restored the shape on the layer and left the record detached would pass. So would a redo that inserted a copy instead of the original.

The runway, apron and fence tests never undo anything. These are the objects that take several clicks, and so the ones where an undo step is most likely to go wrong. One undo probably has to remove the whole object, not just its last vertex or its second end. Redo then has to restore the same record with its derived data, such as the runway name or the apron's edges. None of that is pinned down today.

The same four checks would be repeated in several tests, so I want one helper that runs the round trip. It first checks that each given item is in the tree and on the map, so a wrong starting state cannot pass as a working undo. Then it calls `undo()` and checks that every item has left both the tree and the layer. Then it redoes and checks that the same instances are back in both. `Assert.Contains` compares with the default equality, which for these records is very probably reference equality, so a copy would not count.

Inlining the asserts in each test would work too, but the point test already shows how easily the redo half ends up shorter than the undo half. One helper keeps both halves the same everywhere. It takes `params SceneryBase[]` so that a test can pass several records that one step adds together. All the uses in this change pass one item. `Assert.NotEmpty(items)` stops a call with no items from passing without checking anything.

For symmetry with `undo()`, I add a `redo()` wrapper around `main.RedoMap()`. The helper uses it, and the direct call in the point test goes away with the block the helper replaces. Calls from the other part of the partial class use `drag`, `menu`, `shape`, `onMap`, `reopen`, `click` and `at`, and none of those change.

In the point theory, the undo block becomes one call to `undoAndRedo(added)`, followed by a check that the restored object still has the longitude it was placed at. Every assertion the old block made is still made inside the helper, so no check is lost, and the missing tree check is added. For the click at `at(100, -50)`, the longitude is about -122.298672 before the round trip and must still be -122.298672, to five places, after it. Today the test would not notice if redo changed it. The comment is updated to say that redo restores both the record and its shape.

For the runway I run the round trip right after the first runway is named "09/27" and before the second is begun, so the runway is certainly the last step. Afterwards I assert that `airport.Items.OfType<Runway>().Single()` is the same instance and that its name is still "09/27". That shows one undo took away both ends together, and that redo brought back the whole runway with its name, not a fresh one. If the two clicks turn out to be separate undo steps, the helper's undo assertions will fail. That would be a finding worth having, not a flaw in the test.

The apron is finished by the double-click on the fifth corner. The test already casts `shape(apron)` to `SYRITIAApron`, so the helper's first `onMap` check should hold. After the round trip I assert five items on the record and five edges on the shape again. The outline must come back closed and complete, not rebuilt from a partial state. I pass only the apron itself, because its vertices probably have no shapes of their own on the layer. Their shapes live in the apron shape's `VertexList`.

For the fence, I put the round trip directly after `Assert.True(onMap(fence))` and before the mode changes to edge lights. The undo then targets the fence, not the lights. Afterwards `fence.Items.Count` must still be 3. The later reopen of the fence then also covers a fence that has been undone and redone, which is a useful side effect.

Edge cases: if an undo step drops only part of an object, the helper's middle loop fails at `Assert.DoesNotContain`. If redo restores the layer but not the tree, the final `Assert.Contains` fails, and that is exactly the gap the point test had. I leave the ILS and taxiway tests as they are. They already test deletion followed by undo, and they do not redo.

@@ -68,6 +68,35 @@
 
         private void undo() => main.UndoMap();
 
+        private void redo() => main.RedoMap();
+
+        /// <summary>
+        /// One undo, then one redo, of the last step. Each item must be in the record tree and on
+        /// the map before; undo must take every one out of both, and redo must put the same
+        /// objects back into both.
+        /// </summary>
+        private void undoAndRedo(params SceneryBase[] items)
+        {
+            Assert.NotEmpty(items);
+            foreach (SceneryBase item in items)
+            {
+                Assert.Contains(item, all(FSEnvironment.SceneryFile));
+                Assert.True(onMap(item));
+            }
+            undo();
+            foreach (SceneryBase item in items)
+            {
+                Assert.DoesNotContain(item, all(FSEnvironment.SceneryFile));
+                Assert.False(onMap(item), "undo takes the shape off the map");
+            }
+            redo();
+            foreach (SceneryBase item in items)
+            {
+                Assert.Contains(item, all(FSEnvironment.SceneryFile));
+                Assert.True(onMap(item), "redo puts the same shape back on the map");
+            }
+        }
+
         /// <summary>
         /// Depth-first, each item before its descendants; the root itself is left out.
         /// </summary>
@@ -131,12 +160,9 @@
             Assert.Equal(-122.298672, added.Position.Longitude.Decimal, 5);
 
             // Undo takes the record out of the tree and its shape off the layer; redo puts the
-            // same object back.
-            undo();
-            Assert.DoesNotContain(added, all(FSEnvironment.SceneryFile));
-            Assert.False(onMap(added));
-            main.RedoMap();
-            Assert.True(onMap(added));
+            // same object back into both, at the same place.
+            undoAndRedo(added);
+            Assert.Equal(-122.298672, added.Position.Longitude.Decimal, 5);
 
             // Matched on class, Type and longitude within 1e-5, since the reopened records are new
             // objects.
@@ -159,6 +185,11 @@
             Assert.Equal(1000, runway.Length, 0);
             // East, a little north of it: heading 88.9, so the ends are 09 and 27.
             Assert.Equal(88.85, runway.Heading, 2);
+            Assert.Equal("09/27", runway.RunwayName);
+            // One undo takes away the whole runway, both clicks; redo brings back the same one,
+            // still named from its heading.
+            undoAndRedo(runway);
+            Assert.Same(runway, airport.Items.OfType<Runway>().Single());
             Assert.Equal("09/27", runway.RunwayName);
             menu("Runway");
             click(at(-400, -300));
@@ -187,6 +218,11 @@
             Assert.Equal(5, apron.Items.Count);
             Assert.Equal(5, ((SYRITIAApron)shape(apron)).VertexList.Count);
             // A closed outline: five edges for five vertices.
+            Assert.Equal(5, ((SYRITIAApron)shape(apron)).EdgeList.Count);
+            // One undo takes away the whole apron, not only its last vertex; redo brings it back
+            // with the same vertices and a closed outline.
+            undoAndRedo(apron);
+            Assert.Equal(5, apron.Items.Count);
             Assert.Equal(5, ((SYRITIAApron)shape(apron)).EdgeList.Count);
             // Each vertex's east offset, rounded, gives back the clicked x values in click order.
             Assert.Equal(new[] { 0f, 100, 150, 50, -20 }, apron.Items.Select(v => (float)Math.Round(CoordinateTransforms.LongitudeToOffsetX(v.Position, FSEnvironment.CoordMathMethod))));
@@ -326,6 +362,9 @@
             Fence fence = airport.Items.OfType<Fence>().Single();
             Assert.Equal(3, fence.Items.Count);
             Assert.True(onMap(fence));
+            // Undone and redone before the edge lights are begun, so the fence is the last step.
+            undoAndRedo(fence);
+            Assert.Equal(3, fence.Items.Count);
             G.CurrentMode = ModeType.EdgeLights;
             click(at(0, 100));
             doubleClick(at(100, 100));
